The teacher dashboard is requested for a specific school year, and the assignments and most of the counts respect that year. The timetable does not. It lists every current slot the staff member has, whatever year the slot's assignment belongs to, and the timetable count in the stats does the same. A teacher who still has open-ended slots from an earlier year sees them next to this year's. The total then disagrees with the year's assignments and weekly hours. The timetable and its count should only cover slots whose assignment belongs to the requested year.

GetDashboardByStaffAsync takes a yearId and passes it to GetTimetableAsync along with the staff id. Inside, the command binds both @staffId and @yearId, but the SQL never uses @yearId. The WHERE clause only checks staff_id = @staffId and that sst_to_date is NULL or not before NOW(). The year parameter looks like it was meant to filter and was simply never wired in. The timetable_count subquery in GetTeacherStatsAsync has the same shape: staff id and date window, no year. That happens even though the method's summary says the counts are limited to the year, and every other subquery next to it filters on year_id = @yearId.

The result is visible whenever a timetable row from a past year was never closed with a to-date. Take staff 12 with assignment 40 in year 6 and assignment 77 in year 7. Each has two timetable slots with sst_to_date NULL. Today the year-7 dashboard lists all four slots and the stats query computes timetable_count 4, while assignments and weekly hours only reflect assignment 77. After the fix the year-7 dashboard shows the two slots of assignment 77, and the stats query computes a count of 2. The year-6 dashboard shows the other two.

The timetable table has no year column in the columns selected here. It does carry section_staff_assgID, which points at icc_section_staff.section_assgID, and that table has year_id. So I join icc_section_staff on that key and add ss.year_id = @yearId. That puts the year filter on the same table the assignment list and the other counts already filter, so they agree with each other by construction. I considered filtering on the timetable's own timetable_id instead, since a timetable could belong to a year. But nothing in this code shows how timetable_id relates to a year, while the assignment link is explicit.

Once the join is in, several column names exist in both tables, at least subject_id and staff_id. I therefore qualify every selected column and the WHERE and ORDER BY columns with the t alias. The result column names stay unaliased, so the reader calls r.Int("week_day_code"), r.Text("startTime") and the others keep matching. The TimetableEntry construction doesn't change. The @yearId binding that is already present now has a use, so no parameter changes are needed.

An inner join drops timetable rows whose section_staff_assgID is NULL or points at a missing assignment. I think that is right. Such a row cannot be placed in any year, and showing it in every year's dashboard is exactly the leak being fixed. A LEFT JOIN with "ss.year_id = @yearId OR ss.section_assgID IS NULL" would keep them, but it would reintroduce the cross-year mixing for orphaned rows. section_assgID is probably the primary key of icc_section_staff, so the join is one-to-one and the list and count don't pick up duplicates. I don't require ss.staff_id to equal @staffId. The timetable row's own staff_id is what has always decided whose slot it is, and I don't want to change that rule here.

The stats query has to change in the same way. Otherwise the timetable list would hold two slots while the count says four. The timetable_count subquery gets the same join and year condition, with its columns qualified by t. The date window stays as it is: NULL or not before NOW(). The outer SELECT is still a single row of scalar subqueries. timetable_count still isn't copied into TeacherStats, but it should be correct for whatever reads it.

GetTimetableAsync still catches every exception and returns an empty list. If the join referenced a column that doesn't exist, the dashboard would quietly lose its timetable rather than fail. The stats query has no such guard, so a wrong column name there would surface as an error. That asymmetry is worth keeping in mind when checking the column names against the schema. section_assgID is already used in this file's own queries against icc_section_staff, and section_staff_assgID is already selected from the timetable table, so both names are grounded.

Comments need to follow. The class header says the service builds "assignments for a year, current timetable and counts", which reads as if only assignments are per year. I reword it so the year covers all three. The GetTimetableAsync summary describes only the date filter, so it gains the year condition and notes that unlinked rows fall out. The stats comment gets a sentence on timetable_count matching the timetable list. The comment before the timetable and stats calls in GetDashboardByStaffAsync also says they run on the same connection, and I extend it to say both are scoped to yearId.

Callers don't change. The controller calls ListTeachersAsync and GetClassStudentsAsync, and neither is touched. The dashboard methods keep their signatures and return types. Only the contents of the timetable list and the timetable count shrink to the requested year.

A test should seed one staff member with two assignments in different years, each with open-ended slots. It should check that the dashboard for each year lists only that year's slots, in week_day_code and startTime order. A second case should give a slot an sst_to_date in the past and confirm it still drops out. A third should leave a slot with no assignment link and confirm it appears in no year's list.

@@ -1,6 +1,7 @@
 /*
  * Loads a teacher dashboard from the database: it maps a user to a staff id, lists all staff, and
- * builds one staff member's profile, assignments for a year, current timetable and counts.
+ * builds one staff member's profile and, for a given year, the assignments, current timetable
+ * and counts.
  * GetDashboardAsync resolves the user first and hands off to GetDashboardByStaffAsync. That method
  * opens one connection and passes it to the private timetable and stats helpers, so its queries
  * run one after another on it. GetClassStudentsAsync checks the staff member's assignments in a
@@ -132,27 +133,32 @@
         }
 
         // Each earlier reader is disposed when its using block ends. The timetable and stats
-        // commands can therefore reuse this open connection one at a time.
+        // commands can therefore reuse this open connection one at a time. Both are scoped to
+        // yearId like the assignments above.
         var timetable = await GetTimetableAsync(conn, staff.StaffID, yearId);
         var stats = await GetTeacherStatsAsync(conn, staff.StaffID, yearId);
         return new TeacherDashboardData(staff, yearId, assignments, timetable, stats);
     }
 
     /// <summary>
-    /// Keeps rows whose sst_to_date is NULL or not yet past at the database's NOW(), sorted by week
-    /// day code and then start time.
+    /// Keeps rows whose assignment (section_staff_assgID) belongs to the requested year and whose
+    /// sst_to_date is NULL or not yet past at the database's NOW(), sorted by week day code and
+    /// then start time. Rows not linked to an assignment belong to no year and are left out.
     /// </summary>
     private static async Task<List<TimetableEntry>> GetTimetableAsync(DbConnection conn, int staffId, int yearId)
     {
         try
         {
             await using var cmd = conn.CreateCommand(@"
-SELECT sst_section_staff_timetableID, section_staff_assgID, timetable_id, week_day_code,
-       subject_id, staff_id, startTime, endTime, sst_to_date, subjectName, className, sectionName, roomName
-FROM icc_section_staff_timetable
-WHERE staff_id = @staffId
-  AND (sst_to_date IS NULL OR sst_to_date >= NOW())
-ORDER BY week_day_code, startTime");
+SELECT t.sst_section_staff_timetableID, t.section_staff_assgID, t.timetable_id, t.week_day_code,
+       t.subject_id, t.staff_id, t.startTime, t.endTime, t.sst_to_date, t.subjectName, t.className,
+       t.sectionName, t.roomName
+FROM icc_section_staff_timetable t
+JOIN icc_section_staff ss ON ss.section_assgID = t.section_staff_assgID
+WHERE t.staff_id = @staffId
+  AND ss.year_id = @yearId
+  AND (t.sst_to_date IS NULL OR t.sst_to_date >= NOW())
+ORDER BY t.week_day_code, t.startTime");
             cmd.Parameters.AddWithValue("@staffId", staffId);
             cmd.Parameters.AddWithValue("@yearId", yearId);
             var list = new List<TimetableEntry>();
@@ -191,12 +197,15 @@
         // student_count, an assignment with a NULL section_id matches every section of its class,
         // so class 5 with no section covers all of class 5 that year, while class 5 with section 2
         // covers only section 2. COUNT DISTINCT counts a student reached by two assignments once.
+        // timetable_count uses the same year link through the assignment as the timetable list,
+        // so it counts exactly the slots that list would show.
         await using var cmd = conn.CreateCommand(@"
 SELECT
   (SELECT COUNT(DISTINCT section_assgID) FROM icc_section_staff WHERE staff_id = @staffId AND year_id = @yearId) as assignment_count,
   (SELECT COUNT(DISTINCT subject_id) FROM icc_section_staff WHERE staff_id = @staffId AND year_id = @yearId) as subject_count,
   (SELECT COUNT(DISTINCT class_id) FROM icc_section_staff WHERE staff_id = @staffId AND year_id = @yearId) as class_count,
-  (SELECT COUNT(*) FROM icc_section_staff_timetable WHERE staff_id = @staffId AND (sst_to_date IS NULL OR sst_to_date >= NOW())) as timetable_count,
+  (SELECT COUNT(*) FROM icc_section_staff_timetable t JOIN icc_section_staff ss ON ss.section_assgID = t.section_staff_assgID
+   WHERE t.staff_id = @staffId AND ss.year_id = @yearId AND (t.sst_to_date IS NULL OR t.sst_to_date >= NOW())) as timetable_count,
   (SELECT COUNT(DISTINCT se.student_id) FROM icc_section_student se JOIN icc_section_staff ss ON ss.class_id = se.class_id AND (ss.section_id IS NULL OR ss.section_id = se.section_id)
    WHERE ss.staff_id = @staffId AND ss.year_id = @yearId AND se.student_year = @yearId) as student_count,
   (SELECT COALESCE(SUM(weekly_hours), 0) FROM icc_section_staff WHERE staff_id = @staffId AND year_id = @yearId) as weekly_hours");
